The test database helper promises to put the registry back as it found it after each test, but it only gets the values' contents right in simple cases. The values are read and written back without their registry type. A 64-bit value comes back as a text value. An expandable string comes back as a plain string with its environment variables already expanded. A developer who runs the suite can end up with altered settings under their own profile. After a test, every saved value should come back with its original type and raw, unexpanded data.

The helper takes its snapshot in the constructor. For each of the two subkeys it tracks, "General" and "Solidworks Toolbox Browser" under the per-version key, it opens the key if it exists. It copies every value name into a Dictionary<string, object> with key.GetValue(name). In Dispose, when the version key existed before, it opens each subkey with CreateSubKey. It deletes names that were not in the snapshot and writes each saved entry back with key.SetValue(value.Key, value.Value). Only the object is stored. Nothing records what kind of registry value it came from.

That loses information at both ends. On the way in, GetValue with no options expands environment variables in ExpandString values. So the snapshot already holds the expanded text and not what is in the registry. On the way out, SetValue with no kind guesses the type from the object. An int becomes DWord, a byte array becomes Binary and a string array becomes MultiString. Anything else is written as String, and that includes a long. So a QWord value is restored as a REG_SZ holding its decimal digits. An ExpandString is restored as a REG_SZ holding the expanded path.

Here are two examples. Suppose "Solidworks Toolbox Browser" holds a QWord of 4294967296. GetValue returns the long 4294967296, and SetValue writes the string "4294967296" of kind String. Anything that reads it as a number afterwards gets the wrong type. Now suppose "General" holds an ExpandString "%USERPROFILE%\Toolbox". The snapshot keeps the expanded user path, and Dispose writes that path back as a plain String. The value no longer follows the profile variable. These are the keys the library writes to on a developer's own machine, under HKEY_CURRENT_USER. The harm outlasts the test run and would be hard to trace back to the suite.

The rewrite happens even when the test never touched the value. Dispose writes every saved entry back unconditionally. So merely running a test that constructs the helper is enough to change the type of such a value. From what I know of the callers, every fixture class creates one per test, so this happens many times per run.

The cure is to keep each value as it is stored. That means its raw data, read with RegistryValueOptions.DoNotExpandEnvironmentNames, and its kind from GetValueKind. It should go back with the three-argument SetValue that takes an explicit RegistryValueKind. I want that pairing in one small private nested type with a constructor that reads from a key and a method that writes to a key. Then the snapshot loop and the restore loop each become a single call, and the two halves cannot drift apart. The inner dictionary of _registry changes from object to this type. The field is private and nothing outside the class touches it, so no caller is affected.

I considered a tuple of object and kind instead of a nested type. The file otherwise sticks to plain dictionaries and named members, and a tuple's Item1/Item2 would read worse at the restore site. I also considered switching on the type of the object before writing, to map long to QWord. That still could not recover ExpandString, because by then the data is already expanded and a string is indistinguishable from a String value. The kind has to be captured when the value is read.

One edge needs care. SetValue throws on null data. For the ordinary kinds GetValue never returns null for a name that GetValueNames just listed. For unusual stored types it may well return null or raw bytes. In the null case I write an empty byte array with the saved kind instead of passing null. That way Dispose does not throw halfway through and leave the temp folder and the remaining registry values unrestored. For kinds that .NET only reports as Unknown, SetValue falls back to inferring the type from the data, as it does today. I am not making that case worse, only not claiming more than the API can express.

Writing back with an explicit kind also fixes a quieter case. A test, or the library under test, may overwrite an existing value with a different type, such as a string where a DWord was. Today the restore writes an int and happens to get DWord again. For a QWord or ExpandString it would keep the wrong type. With the saved kind passed explicitly, the original type wins whatever the test left behind.

Some things stay as they are. The path where _createdKey is set deletes the whole created tree and never reads values, so it needs nothing. The deletion of names added during the test still compares against the snapshot's keys, which remain the value names. A subkey with no snapshot entry is still deleted whole. The order inside Dispose stays the same: close the cached database, put back the AppUtils fields, restore the registry, clear the pools, delete the folder. The constructor still snapshots before TbReg writes "Toolbox Data Location", so that value is restored or removed exactly as before.

The comments need small corrections so they stay true. The header comment says the constructor "records the registry state". It should say that state includes each value's raw data and kind. The field's summary should mention the kind. The Dispose comment should say values are written back with their saved kind. The nested type gets a summary explaining why it exists, so nobody later "simplifies" it back to GetValue/SetValue.

A test of the helper itself should pin down the behaviour. It would seed a QWord such as 4294967296 and an ExpandString containing a %VARIABLE% reference under "Solidworks Toolbox Browser", then construct and dispose a TestDatabase. It would then check with GetValueKind and the non-expanding GetValue that both kinds and raw strings are unchanged. A second case would have the test body overwrite one of them with a different type before Dispose. A third would cover a name added during the test, which must still disappear. Afterwards the seeded values must be removed by hand so the check does not leave traces of its own.

@@ -1,6 +1,7 @@
 /*
  * The constructor works in a fixed order. It creates the folder, runs the schema script, and
- * records the registry state before writing the data location. It then saves the AppUtils static
+ * records the registry state (each value's raw data and kind) before writing the data location.
+ * It then saves the AppUtils static
  * caches through reflection and clears them, so the test starts from empty fields. Dispose undoes
  * these steps: it closes any database cached during the test, puts back the saved fields, restores
  * or deletes the registry keys, clears SQLite pools and deletes the folder. Execute and Scalar let
@@ -41,10 +42,10 @@
         /// </summary>
         readonly Dictionary<string, object> _appUtils = new Dictionary<string, object>();
         /// <summary>
-        /// Values of each subkey that existed before the test; a subkey with no entry here is
-        /// deleted in Dispose.
-        /// </summary>
-        readonly Dictionary<string, Dictionary<string, object>> _registry = new Dictionary<string, Dictionary<string, object>>();
+        /// Values of each subkey that existed before the test, each with the kind it was stored
+        /// as; a subkey with no entry here is deleted in Dispose.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, SavedValue>> _registry = new Dictionary<string, Dictionary<string, SavedValue>>();
         /// <summary>
         /// The highest key in the path that the test creates, or null when the version key already
         /// existed.
@@ -84,9 +85,9 @@
                 {
                     if (key == null)
                         continue;
-                    var values = new Dictionary<string, object>();
+                    var values = new Dictionary<string, SavedValue>();
                     foreach (string name in key.GetValueNames())
-                        values[name] = key.GetValue(name);
+                        values[name] = new SavedValue(key, name);
                     _registry[sub] = values;
                 }
             }
@@ -133,6 +134,31 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 return key != null;
+        }
+
+        /// <summary>
+        /// A registry value as it is stored: its raw data, with environment variables in an
+        /// ExpandString left unexpanded, and its kind. Writing it back with the kind gives the
+        /// same value again, where SetValue without a kind would guess the type from the object
+        /// and turn a QWord or an ExpandString into a String.
+        /// </summary>
+        sealed class SavedValue
+        {
+            public object Data { get; }
+            public RegistryValueKind Kind { get; }
+
+            public SavedValue(RegistryKey key, string name)
+            {
+                Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Kind = key.GetValueKind(name);
+            }
+
+            public void WriteTo(RegistryKey key, string name)
+            {
+                // SetValue refuses null data; a value that read back as nothing is written as
+                // empty data of its saved kind instead.
+                key.SetValue(name, Data ?? new byte[0], Kind);
+            }
         }
 
         public void Dispose()
@@ -162,14 +188,15 @@
                         continue;
                     }
                     // CreateSubKey opens the key writable or recreates it. Values added during the
-                    // test are deleted first, and then the saved values are written back.
+                    // test are deleted first, and then the saved values are written back with the
+                    // kind they had, whatever type the test left in their place.
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
                     {
                         foreach (string name in key.GetValueNames())
                             if (!values.ContainsKey(name))
                                 key.DeleteValue(name);
                         foreach (var value in values)
-                            key.SetValue(value.Key, value.Value);
+                            value.Value.WriteTo(key, value.Key);
                     }
                 }
             }
